Batch fusion is all or nothing. When the current first item has free copies of the same id and level, ApplyAll pairs every one of them. The player cannot fuse only a few, and the screen cannot tell in advance how many pairs the batch will make or whether the coins cover it. hasEnoughCoins only looks at pairs that are already pushed, so one tap can push the session far over budget. The batch should accept a cap on the number of pairs. The screen should be able to preview the pair count and coin cost, and how many pairs the player can still afford, without changing the session.

Today ApplyAll works directly on the live state. It reads the id and level from currentHistory.equipA, then loops. Each pass looks for a partner in equipmentDataList with the same id and level, a different bag id, and not favourited or equipped. It calls AddAnotherEquip with true on currentHistory and pushes that object onto histories. It removes both bag ids from equipmentDataList, then opens a new UIEquipFuseHistory on the next free copy, or sets currentHistory to null. The loop runs until currentHistory is null. After that the last pushed pair gets isSkipped set to false and Refresh rebuilds the list.

Nothing stops that loop early. The only way out is running out of copies. canApplyAll only tells the screen that at least one duplicate exists. It says nothing about how many pairs will follow. hasEnoughCoins compares the player's coin against totalCost, which sums only the pushed histories. So the screen can check coins after the batch is pushed, but never before.

The need follows from the code. A confirmation dialog before the batch has nothing to show, and a cap on how many pairs to fuse has nowhere to go.

The awkward part is that the pairing logic is tied to mutation. The loop reads the currentHistory field inside its lambdas and writes it on every pass, pushes onto histories, and removes from this.equipmentDataList. A preview cannot run it without changing the session.

I could keep the loop as it is, add a counter for the cap, and write a second copy of the pairing rules just for previews. Then the preview and the real batch could drift apart. Instead I move the pairing into one private planner, PlanApplyAll. It takes a maximum number of pairs and works on a copy of equipmentDataList. It builds fresh UIEquipFuseHistory objects with the same AddAnotherEquip call and the same true flag, and returns them in order. It writes no field.

ApplyAll then pushes whatever the planner returns with histories.AddRange, sets currentHistory to null, and keeps its existing tail: it clears isSkipped on the last history and calls Refresh. The previews call the same planner, so the count and cost they report are exactly what ApplyAll would push.

The planner keeps the old rules. It checks the same conditions on the partner search and on the search for the next first item. It removes both items of a pair from its working copy before it looks for the next first item. It stops when no partner is found.

One detail changes for the better. The old code removed currentHistory.equipB.bagID after AddAnotherEquip. The planner removes the partner it found itself, so it does not depend on equipB being set. AddAnotherEquip probably always sets it, so the result is the same.

The first pair also changes slightly. It is now a new UIEquipFuseHistory built on currentHistory.equipA, not the currentHistory object itself. currentHistory is discarded right afterwards either way. AddAnotherEquip replaces whatever partner Select may have put there, so the pushed pair should be equivalent.

ApplyAll gets an optional parameter, maxPairs, which defaults to int.MaxValue. Existing calls to ApplyAll() keep their full-batch behaviour. If maxPairs is zero or negative, ApplyAll does nothing at all: the current pair stays open and histories is untouched. That seems safer than the alternative, which would quietly discard the pair, as the old code does when no partner exists. When a positive cap is reached, the planner simply stops. The last planned pair becomes the batch end, because the existing tail clears its isSkipped. Undo therefore still removes a capped batch in one step. The Undo loop walks back only over skipped pairs, and the pair before the batch is a batch end or an Apply push, which is probably never skipped.

For the preview I add three read-only properties next to hasEnoughCoins. applyAllPairCount is the planner's count with no cap. applyAllCost sums the cost of the planned pairs. affordableApplyAllPairCount starts from totalCost and adds the planned costs in order. It stops at the first pair that would take the sum above the player's coin and returns how many pairs fit. The screen can pass that number straight to ApplyAll.

Each pair's cost comes from the same AddAnotherEquip call that ApplyAll uses, so it should match what totalCost will include once the pairs are pushed. Still, history.cost is probably filled in only when the partner is added, so that assumption needs checking. When there is no open pair, the planner returns an empty list, so all three properties give zero.

Example: the first item and four other free copies, all level 3, with nothing pending. Today ApplyAll pushes two pairs and leaves the fifth copy alone. With the change, applyAllPairCount is 2 and ApplyAll() still pushes the same two pairs. ApplyAll(1) pushes only the first pair, with isSkipped false, and the other three copies stay in the list after Refresh. Suppose each pair cost 60 and the player had 100 coins. affordableApplyAllPairCount would be 1: 60 fits, 120 does not.

A test should cover the following. Full-batch ApplyAll() gives the same histories and the same isSkipped pattern as before. A cap gives exactly that many pairs, ending with a non-skipped pair. A single Undo removes a capped batch. ApplyAll(0) leaves both currentHistory and histories unchanged. Reading the three preview properties leaves equipmentDataList, currentHistory and histories exactly as they were. The affordable count includes pairs that are already pending.

Finally, the file header and the loop comment describe ApplyAll as pushing every pair. The header needs a sentence on the cap and the previews, and the five-copy example moves onto the planner, where the pairing now lives. The Undo and canApplyAll comments stay true as written.

@@ -3,7 +3,9 @@
  * equipment list and replays every applied history on it: each kept item gets its predicted
  * next-level stats and each consumed item is dropped, so the list shows the bag as it will be
  * after all pending fusions. Select builds the current pair, Apply or ApplyAll push pairs onto the
- * history stack, Undo pops them, and each of these three then calls Refresh.
+ * history stack, Undo pops them, and each of these three then calls Refresh. ApplyAll can be capped
+ * to a number of pairs, and the pair count and coin cost of a batch can be previewed beforehand
+ * without changing the session.
  */
 using System.Collections.Generic;
 using System;
@@ -63,6 +65,55 @@
 		get
 		{
 			return GlobalData.GetInstance ().playerProfile.coin >= totalCost;
+		}
+	}
+
+	public int applyAllPairCount
+	{
+		get
+		{
+			return PlanApplyAll (int.MaxValue).Count;
+		}
+	}
+
+	public int applyAllCost
+	{
+		get
+		{
+			int cost = 0;
+
+			foreach (var history in PlanApplyAll (int.MaxValue))
+			{
+				cost += history.cost;
+			}
+
+			return cost;
+		}
+	}
+
+	public int affordableApplyAllPairCount
+	{
+		get
+		{
+			// Counts the planned pairs, in order, that still fit into the player's coins on top of
+			// the pairs already pending.
+			int coin = GlobalData.GetInstance ().playerProfile.coin;
+			int cost = totalCost;
+			int count = 0;
+
+			foreach (var history in PlanApplyAll (int.MaxValue))
+			{
+				cost += history.cost;
+
+				if (cost > coin)
+				{
+					break;
+				}
+
+				count++;
+			}
+
+			return count;
 		}
 	}
 
@@ -121,60 +172,14 @@
 		}
 	}
 
-	public void ApplyAll()
-	{
-		if (currentHistory != null)
-		{
-			var id = currentHistory.equipA.equipmentID;
-			var level = currentHistory.equipA.level;
-
-			// Pairs copies with the same id and level two at a time. Each pair is pushed with
-			// isSkipped set to true, both items leave the working list, and the next remaining
-			// copy starts a new pair. Example: five free copies at level 3 give two pairs; the
-			// fifth copy finds no partner and the loop ends.
-			do {
-				var targetEquipmentIndex = equipmentDataList.FindIndex (
-					x => {
-						return x.equipmentID == id &&
-						x.bagID != currentHistory.equipA.bagID &&
-						x.level == level &&
-						!x.isFavourited &&
-						!x.isEquipped;
-					}
-				);
-
-				if (targetEquipmentIndex >= 0)
-				{
-					currentHistory.AddAnotherEquip (equipmentDataList [targetEquipmentIndex], true);
-
-					histories.Add (currentHistory);
-
-					Func<UIEquipmentData, bool> Match = x => {
-						return x.bagID == currentHistory.equipA.bagID || x.bagID == currentHistory.equipB.bagID;
-					};
-
-					equipmentDataList.RemoveAll (x => Match(x));
-
-					var nextTargetEquipmentIndex = equipmentDataList.FindIndex (
-						x => {
-							return x.equipmentID == id && x.level == level && !x.isFavourited && !x.isEquipped;
-						}
-					);
-
-					if (nextTargetEquipmentIndex >= 0)
-					{
-						currentHistory = new UIEquipFuseHistory (equipmentDataList [nextTargetEquipmentIndex]);
-					}
-					else
-					{
-						currentHistory = null;
-					}
-				}
-				else
-				{
-					currentHistory = null;
-				}
-			} while (currentHistory != null);
+	public void ApplyAll(int maxPairs = int.MaxValue)
+	{
+		// A cap below one leaves the session untouched, including the current pair.
+		if (currentHistory != null && maxPairs > 0)
+		{
+			// Every planned pair is pushed with isSkipped set to true and the current pair is closed.
+			histories.AddRange (PlanApplyAll (maxPairs));
+			currentHistory = null;
 
 			if (histories != null && histories.Count > 0)
 			{
@@ -185,6 +190,59 @@
 
 			Refresh ();
 		}
+	}
+
+	// Works out the pairs ApplyAll would push, at most maxPairs of them, on a copy of the list so
+	// that previews leave the session untouched. Copies with the same id and level are paired two at
+	// a time from the current first item; both items leave the copy and the next remaining free copy
+	// starts a new pair. Example: five free copies at level 3 give two pairs; the fifth copy finds
+	// no partner.
+	private List<UIEquipFuseHistory> PlanApplyAll (int maxPairs)
+	{
+		var pairs = new List<UIEquipFuseHistory> ();
+
+		if (!haveCurrentHistory)
+		{
+			return pairs;
+		}
+
+		var workingList = new List<UIEquipmentData> (equipmentDataList);
+		var id = currentHistory.equipA.equipmentID;
+		var level = currentHistory.equipA.level;
+		var first = currentHistory.equipA;
+
+		while (first != null && pairs.Count < maxPairs)
+		{
+			var firstBagID = first.bagID;
+			var partner = workingList.Find (
+				x => {
+					return x.equipmentID == id &&
+					x.bagID != firstBagID &&
+					x.level == level &&
+					!x.isFavourited &&
+					!x.isEquipped;
+				}
+			);
+
+			if (partner == null)
+			{
+				break;
+			}
+
+			var pair = new UIEquipFuseHistory (first);
+			pair.AddAnotherEquip (partner, true);
+			pairs.Add (pair);
+
+			workingList.RemoveAll (x => x.bagID == firstBagID || x.bagID == partner.bagID);
+
+			first = workingList.Find (
+				x => {
+					return x.equipmentID == id && x.level == level && !x.isFavourited && !x.isEquipped;
+				}
+			);
+		}
+
+		return pairs;
 	}
 
 	public bool Undo()
